The task migration list lets a user decide row by row whether each task is upgraded, but it offers no way to change that choice for the whole list at once, so a long list means one click per task. Let a host form opt in to having a click on the header of the check box column check every row, or clear every row when all are already checked. Rows of disabled tasks must keep their state and must not influence the outcome. Every row that changes should be reported as if the user had clicked it. Viewers that do not opt in must behave as before.

The viewer treats each row's check box as the user's decision about one task. The ItemCheck handler works on a single index: it takes the row at e.Index, reads the task from its Tag and puts e.NewValue back to e.CurrentValue when the task ID is in _disableItems. The constructor calls InitializeComponent and InitializeColumn and wires nothing for the column headers, so this class has no gesture that acts on the list as a whole. With forty tasks that should all be left alone, the user clears forty boxes.

The natural place for a bulk gesture is the header above the boxes. ListView draws its check boxes in the first column, so I react to ColumnClick only when e.Column is 0 and leave the other headers alone. I also require listView.CheckBoxes, because checking rows that show no box would change state the user cannot see.

It has to be an option. I know of two viewers built on this base, TaskMigrationViewer and AlignmentRelationViewer, and each sets up its own columns. A header click that suddenly changes the upgrade choice could surprise a form that never asked for it. HeaderClickTogglesAll is therefore a plain property that starts out false, and DefaultValue(false) tells the designer that false needs no entry of its own. I subscribe to ColumnClick once in the constructor and test the property inside the handler, so a form can switch the option at any time without handlers being attached or detached.

The direction of the toggle needs a rule. Flipping each row separately would turn a mixed list into its inverse, which is rarely what anyone wants. I prefer the usual one: if any row that may change is unchecked, the click checks them all, and otherwise it clears them all. From a mixed list, the first click gives a fully checked list and the second a fully cleared one.

Disabled tasks are where a careless version goes wrong. The ItemCheck handler would refuse to change them anyway, so it is tempting to loop over everything and let it sort that out. That protects the rows but spoils the direction: a disabled row that is unchecked would always count as unchecked, every click would try to check the list, and the user could never clear it. The first loop therefore has to skip disabled rows as well as the second.

Take tasks 1, 2 and 3, where 1 is checked, 2 is unchecked, and 3 is unchecked and disabled. Today the constructor connects nothing to the header, so getting 1 and 2 into the same state takes a click on a row. With the option on, the first header click finds task 2 unchecked and sets needToUpdate to true, so only task 2 changes. On the second click the only unchecked row is task 3, which is passed over, so needToUpdate stays false and tasks 1 and 2 are cleared. Task 3 stays unchecked both times. If it were checked and disabled instead, it would stay checked both times.

That gives three places asking whether a row belongs to a disabled task: the selection handler, the ItemCheck handler and the bulk toggle. The first two each cast the Tag and look the ID up in _disableItems on their own. I move that question into IsItemDisabled and let all three use it, so they cannot drift apart. For the two existing handlers the cast, the lookup and the resulting action are the same as now.

Reporting matters as much as the boxes. A header click is the user's edit, so subscribers should hear about it the way they hear about a single click. I assign Checked with _updateFromOutside left false, which should send each changed row through the ordinary ItemChecked path, and I leave rows already in the wanted state untouched so they cause no report. A single summary event would be quieter, but existing subscribers would not know it and would miss the change.

Because subscribers run in the middle of the loop, one of them may disable another task or change its box, for instance where tasks depend on each other. The second loop therefore looks at each row's state and at IsItemDisabled when it reaches that row, not from a list prepared beforehand. A row that a subscriber has just disabled is then left alone. An empty list, or one where every row is disabled, passes through both loops without changing anything.

A test should pin down the three-task example over two clicks, including which task IDs are reported: 2 after the first click, then 1 and 2 after the second. It should also show that nothing changes while the option is at its default, when a header other than the first is clicked, or when the list has no check boxes. A last case should have a subscriber disable a later task during the loop and confirm that its box keeps its state.

@@ -141,12 +141,20 @@
         Dictionary<int, ListViewItem> _taskItemMapping = new Dictionary<int, ListViewItem>();
         List<int> _disableItems = new List<int>();
 
+        /// <summary>
+        /// When true, a click on the header of the check box column checks every row that is not
+        /// disabled, or clears them all if they are already checked. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HeaderClickTogglesAll { get; set; }
+
         public BaseTaskMigrationItemListViewer()
         {
             InitializeComponent();
             // Columns are added after InitializeComponent has created listView. This virtual call
             // runs before the body of any derived constructor.
             InitializeColumn(listView);
+            listView.ColumnClick += listView_ColumnClick;
         }
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -163,10 +171,9 @@
 
         protected virtual void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            ITaskMigrationItem task = (ITaskMigrationItem)e.Item.Tag;
             // Drops the selection as soon as a row of a disabled task becomes selected, so such
             // rows never stay selected.
-            if (_disableItems.Contains(task.TaskID))
+            if (IsItemDisabled(e.Item))
             {
                 e.Item.Selected = false;
             }
@@ -180,8 +187,7 @@
         protected virtual void listView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ListViewItem item = listView.Items[e.Index];
-            ITaskMigrationItem task = (ITaskMigrationItem)item.Tag;
-            if (_disableItems.Contains(task.TaskID))
+            if (IsItemDisabled(item))
             {
                 e.NewValue = e.CurrentValue;
             }
@@ -201,6 +207,50 @@
             ItemClicked(hitTest.Item, hitTest.SubItem);
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The check boxes are drawn in the first column, so only its header acts on them.
+            if (HeaderClickTogglesAll && listView.CheckBoxes && e.Column == 0)
+            {
+                ToggleAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows if any row that may change is unchecked, otherwise clears them all.
+        /// This is the user's edit, so _updateFromOutside stays false and each changed row is
+        /// reported like a single click.
+        /// </summary>
+        private void ToggleAllItems()
+        {
+            // Disabled rows are left out here too; an unchecked one would otherwise keep the
+            // list from ever being cleared.
+            bool needToUpdate = false;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (!item.Checked && !IsItemDisabled(item))
+                {
+                    needToUpdate = true;
+                    break;
+                }
+            }
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                // Tested row by row because a subscriber may disable tasks during the loop.
+                if (item.Checked != needToUpdate && !IsItemDisabled(item))
+                {
+                    item.Checked = needToUpdate;
+                }
+            }
+        }
+
+        private bool IsItemDisabled(ListViewItem item)
+        {
+            ITaskMigrationItem task = (ITaskMigrationItem)item.Tag;
+            return _disableItems.Contains(task.TaskID);
+        }
+
         protected virtual void ItemClicked(ListViewItem item, ListViewItem.ListViewSubItem subItem)
         {
             int index = item.SubItems.IndexOf(subItem);
